When several delayed calls come due in the same frame, they are sent in the order they were scheduled, not the order their delays ran out. After a long frame, a call scheduled for later can run before one that should have fired earlier. This matters because a message can cancel calls still pending: if a short game-over delay was scheduled after a longer one, the longer one still runs even though game over should have stopped it. Calls due in the same frame should be sent in the order their delays expired, with scheduling order deciding only exact ties.

Each frame, `Update` drops calls whose target is gone. It then lowers `time` by `Time.deltaTime` on every call that is not paused and sets `due` when `time` reaches zero or below. The sending loop repeatedly uses `m_ListInvokes.Find(call => call.due && !call.paused)`, removes the result and sends its message. `Find` returns the first match in list order, and list order is just the order of `invokeMethod` calls. So among calls that came due in the same frame, the one scheduled earliest is sent first, however far past its deadline each one is.

That matters little when frames are short, because two calls rarely expire in the same frame. It matters a lot after a hitch, such as a scene load, a garbage collection or a paused editor. Take call A with a delay of 0.5 added first, and call B with a delay of 0.2 added right after it in the same frame. If the next frame's `deltaTime` is 0.6, A ends at -0.1 and B at -0.4. Today A is sent first, then B. B's deadline passed 0.3 seconds before A's, so B should go first. The doc comment on `Update` says a message that cancels others still pending stops them. The game uses that: a short "gameOver" or "onCompleteFadeFinal" call may run `cancelInvoke()`. With list order, the cancel can arrive after the very call it should have stopped.

The fix is to pick, on every pass of the loop, the due and unpaused call with the smallest `time`, which is the one most overdue. I scan with a strict less-than, so on an exact tie the call earlier in the list wins. That keeps today's order for calls that really expire together, for example two calls scheduled in the same frame with the same delay. I put the scan in a small private helper that the `while` condition calls, instead of writing an inline lambda with an accumulator.

I considered sorting the list once before the loop, or sorting the due calls into a separate list. A separate list would break the guarantee in the doc comment: a message can cancel, pause or resume other calls while the loop runs. Re-scanning the live list on every pass keeps that working. `cancelInvoke` removes entries, so they are never found. `pauseInvoke` sets `paused`, so they are skipped. The cost is one linear scan per sent message, which is the same as `Find` costs now. Sorting the whole list in place would also reorder calls that are not due, and that order is the tie-break I want to keep.

Paused calls need a check. Their `time` is not lowered while paused, so after `resumeInvoke` the remaining time still shows how close the call is to its deadline in game time. Comparing `time` values across resumed and never-paused calls is therefore fair. A call paused in the middle of the loop keeps `due == true` but is still skipped by the `!call.paused` check in the helper, exactly as before. Calls added during the loop start with `due == false`, so they still wait for the next frame.

Three comments need updating. The header promises pause, resume and dropping of dead targets; I add the ordering guarantee there. The `time` field comment only says "seconds left", but the ordering now relies on its negative value meaning how long the call is overdue, so I say that. The `Update` doc comment should also state the order in which due calls are sent.

No public signature changes. `invokeMethod`, `pauseInvoke`, `resumeInvoke` and both `cancelInvoke` overloads behave as before. Callers only notice the send order when two or more calls expire in the same frame with different overshoots.

A test should schedule A (0.5) and then B (0.2) on the same target. It then runs one `Update` with a `deltaTime` of 0.6 and checks that B's message arrives before A's. A second case: B's handler calls `cancelInvoke()`, and A must never be received. A third case covers the tie-break: two calls with equal delays added in the same frame must arrive in the order they were added.

@@ -1,7 +1,8 @@
 /*
  * Sends a message to an object once a delay of game time has passed, like MonoBehaviour.Invoke
  * but for any target, with an optional object[] handed on as the message's one value. Countdowns
- * can be paused and resumed, and calls whose target was destroyed are dropped.
+ * can be paused and resumed, and calls whose target was destroyed are dropped. Calls that come
+ * due in the same frame are sent in the order their delays ran out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         public GameObject target;
         public string method;
-        public float time;          //seconds left
+        public float time;          //seconds left; below zero, how long overdue
         public object[] parameters;
         public bool paused;
         public bool due;
@@ -78,8 +79,24 @@
     }
 
     /// <summary>
-    /// Calls made due this frame are sent one by one, so a message that cancels others still
-    /// pending stops them; calls added meanwhile wait for the next frame.
+    /// The due, unpaused call whose delay ran out first; on a tie, the one scheduled first.
+    /// </summary>
+    private InvokeCall nextDueCall()
+    {
+        InvokeCall next = null;
+        foreach (InvokeCall call in m_ListInvokes)
+        {
+            if (!call.due || call.paused)
+                continue;
+            if (next == null || call.time < next.time)
+                next = call;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Calls made due this frame are sent one by one, the most overdue first, so a message that
+    /// cancels others still pending stops them; calls added meanwhile wait for the next frame.
     /// </summary>
     void Update()
     {
@@ -93,7 +110,7 @@
         }
 
         InvokeCall next;
-        while ((next = m_ListInvokes.Find(call => call.due && !call.paused)) != null)
+        while ((next = nextDueCall()) != null)
         {
             m_ListInvokes.Remove(next);
             if (next.target == null)
